The sound channel pool adds an audio source whenever every channel is busy, and says nothing about it. If a looping sound is never stopped, or a sound fires far too often, the pool keeps growing and nobody can tell which sound is responsible. We want a console warning when the pool becomes suspiciously large, naming the clips that occupy it, without flooding the log or changing playback.

PlayAudio looks for the first channel that is not playing, and when FindIndex gives a negative result it adds another AudioSource to the game object and uses that. This is right for a short burst of sounds, but it hides a leak completely. A loop that is started repeatedly and never stopped keeps its channel busy for good, so each later sound is more likely to need a new one. The only trace is a growing row of components on the object, which gives no hint of the cause unless someone inspects them one by one.

The moment to report is inside that branch, before the new source is added. There I know that every channel in the list is playing, so the list is exactly the set of sounds that pushed the pool up. After the addition it would also hold a fresh source with no clip, which would muddy the message. Logging every growth would be simpler, but the first few channels are always created this way and those lines would be noise. I start at 16 busy channels, which is a judgement rather than a measured limit, and double the mark after each warning. A steady leak then speaks up at 16, 32, 64 and so on, instead of on every sound.

A bare count would not help much, so the message groups the channels by clip name and marks looping ones separately. Suppose 15 channels hold a looping clip called rain, one plays click, and a caller asks for chime. At present a seventeenth source is created, PlayAudio returns 16, and nothing is logged. With the warning, the same source is created and 16 is still returned, but the console first says that there is no free channel for chime, that all 16 are playing, and lists "rain (loop) x15" and "click x1". With only 15 channels busy, the sixteenth is still added silently.

The diagnostics must not introduce a failure of their own. Reading the name of a missing clip would throw, in a place where the present branch never touches the clip, so the name goes through a small helper that falls back to "no clip" for both the requested clip and those on the channels. Two different clips with the same name are counted together, which I accept for a log line. The signature and the choice of channel stay as they are, which matters because SpellPlaying keeps the returned number, probably to stop that note later.

A test should pin down that no warning appears while fewer than 16 channels are busy, that one appears on the request that finds 16 busy, and that the next waits for 32. It should also check that the grouped counts add up to the number of channels, that a missing clip does not throw while the warning is built, and that the returned channel number is the same with or without a warning.

@@ -17,6 +17,11 @@
     public AudioSource musicSource;
 
     private List<AudioSource> channels = new List<AudioSource>();
+
+    /// <summary>
+    /// The number of busy channels at which PlayAudio next warns; doubles with each warning.
+    /// </summary>
+    private int channelWarningSize = 16;
 
     void Awake()
     {
@@ -94,6 +99,11 @@
         int channel = channels.FindIndex(c => !c.isPlaying);
         if (channel < 0)
         {
+            if (channels.Count >= channelWarningSize)
+            {
+                Debug.LogWarning("No free channel for " + ClipName(clip) + ", all " + channels.Count + " are playing: " + DescribeChannels());
+                channelWarningSize *= 2;
+            }
             channels.Add(gameObject.AddComponent<AudioSource>());
             channel = channels.Count - 1;
         }
@@ -106,6 +116,32 @@
         return channel;
     }
 
+    /// <summary>
+    /// Lists the clips on the channels, each with the number of channels it holds.
+    /// </summary>
+    private string DescribeChannels()
+    {
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        foreach (AudioSource source in channels)
+        {
+            string label = ClipName(source.clip) + (source.loop ? " (loop)" : "");
+            int count;
+            counts.TryGetValue(label, out count);
+            counts[label] = count + 1;
+        }
+        List<string> parts = new List<string>();
+        foreach (KeyValuePair<string, int> entry in counts)
+        {
+            parts.Add(entry.Key + " x" + entry.Value);
+        }
+        return string.Join(", ", parts.ToArray());
+    }
+
+    private static string ClipName(AudioClip clip)
+    {
+        return clip != null ? clip.name : "no clip";
+    }
+
     public void PlayRandomizedAudio(AudioClip[] clips, float minPitch, float maxPitch, float volume)
     {
         PlayAudio(clips[Random.Range(0, clips.Length)], minPitch, maxPitch, volume);
